The template dialog takes a selection string in, one character per row with '0' for a device left out, but gives nothing back in that form. Every caller that wants to store the user's choice has to walk the grid rows and rebuild the string itself. The dialog should be able to return the current checks in the same one-character-per-row format it accepts.

At the moment the dialog has two ways to set the checks. SelectAll ticks every existing row. PrimeSelection walks the rows and unchecks only those whose character in sSelection is a literal '0'. Rows past the end of the string, and every row when the string is null, stay checked. Reading the result goes the other way and is left entirely to the caller. The file header says the caller "reads each item's Checked afterwards". The dialog knows the format it consumes, but it never produces it. That is lopsided, and it invites each caller to encode the selection slightly differently.

I will add a public method next to PrimeSelection that builds the string from the rows. Each row gives one character: '1' when checked and '0' when not. The string has exactly as many characters as the grid has rows. I use a char array sized to lvwGrid.Items.Count and return new string(chars). This is enough for a fixed-length string, so the file needs no new import for a builder.

I considered two other forms. A property would read naturally next to Grid, but a method makes it clearer that the value is computed fresh from the rows on every call rather than stored. I also considered trimming trailing '1' characters, since PrimeSelection already treats missing rows as checked. I decided against it. A full-length string is easier to compare, shows every row explicitly, and still round-trips, because PrimeSelection only looks for '0'. I am not changing PrimeSelection, SelectAll or the buttons. Anything that calls them today gets exactly what it gets now. Callers such as the main form and the template picker pass m_Template.Section or emTemplate.Section to PrimeSelection. They probably store the same format, but whether they switch to the new method is their own decision.

Here are two examples. With five rows primed from "101", rows 0, 2, 3 and 4 are checked. The new method returns "10111", and priming again with "10111" gives the same checks. With an empty grid it returns an empty string. After SelectAll on three rows it returns "111". If the user unticks the middle row before pressing OK, it returns "101". Because OK and Cancel only hide the form, the rows remain after either button. The method can be called after ShowDialog returns, and the caller still decides from DialogResult whether to use the value.

The header comment currently describes reading each item's Checked as the only way back. I will update it to mention the new method. A test should prime a grid of several rows with a short string and assert the full-length result. It should also check that PrimeSelection of that result leaves every Checked value unchanged, and that a grid with no rows yields "".

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable device grid for a template. The caller adds rows through Grid in the column
  * order set in InitializeComponent, sets the checks with SelectAll or PrimeSelection, shows the
- * dialog, and reads each item's Checked afterwards. OK and Cancel both hide the form, and their
+ * dialog, and reads the checks afterwards, either from each item's Checked or as one string from
+ * GetSelection in the same format PrimeSelection takes. OK and Cancel both hide the form, and their
  * DialogResult tells the caller which one closed it. The rows and checks remain on the hidden form
  * until the caller reads them.
  */
@@ -63,6 +64,21 @@
                 // '0' unchecks a row, and a null selection leaves every row checked.
                 lvwGrid.Items[i].Checked = i >= sSelection.Length || sSelection[i] != '0';
             }
+        }
+
+        /// <summary>
+        /// Returns the current checks in the format PrimeSelection takes: one character per row,
+        /// '1' for a checked device and '0' for a device left out. An empty grid gives "".
+        /// </summary>
+        public string GetSelection()
+        {
+            char[] chars = new char[lvwGrid.Items.Count];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full length on purpose, so PrimeSelection of the result restores every row.
+                chars[i] = lvwGrid.Items[i].Checked ? '1' : '0';
+            }
+            return new string(chars);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
